Children that are added to a control after it has been localized keep their raw texts. The localizer walks the control's children only once, when the control itself is first handled. A button or label created at run time and dropped into an already localized form or panel therefore shows "%Save%" literally instead of the localized string. The caller has to remember to localize it by hand, with the right scope. Controls added later should be localized automatically, with the same scope their parent was localized with. This should stop once the parent is disposed.

Today TryLocalize does its whole job in one pass. It checks the shared _localizedControls dictionary, creates bindings for the control's own Text and stores the result, even a null one. Then it runs a single foreach over control.Controls, calling Localize(scope) on each child, and hooks Disposed so the entry is dropped later. That foreach is the only place children are reached. Nothing reacts when the collection changes afterwards.

WinForms code often builds parts of a UI after the form exists. Examples are dynamically created buttons, user controls swapped into a panel, and rows of labels generated from data. Each of those controls has Text written as "%Id%" exactly like designer-built ones. But its parent already has an entry in _localizedControls, so localizing the parent again returns LocalizationResult.Completed at once and never visits the new child. The marker text stays on screen.

Take a form localized with scope S that contains an empty Panel. Later a Button with Text "%Save%" is added to that panel. Today the button shows "%Save%" until somebody calls Localize on it explicitly, and they must also pass S to get the same qualified id. With the change, the panel's ControlAdded event fires. The handler looks up S for the panel and calls Localize(S) on the button. TryLocalize then creates a ControlTextLocalizationBinding with id S.GetFullStringId("Save") and fallback "%Save%", exactly as if the button had been there from the start.

Control.ControlAdded is the natural hook, because ControlCollection.Add raises it on the parent. The catch is that the handler needs the scope the parent was localized with. A lambda capturing scope would do that, but it cannot be unsubscribed in OnControlDisposed without storing the delegate somewhere anyway. I could also widen the value type of _localizedControls to carry the scope. That would touch the TryGetValue/TryAdd logic and what TryLocalize returns, and it risks breaking the completed-result path the subclasses depend on. A second static ConcurrentDictionary keyed by control and holding its LocalizationScope keeps the existing dictionary untouched. It also mirrors its lifetime. Null is a valid scope here, since CreateBindings treats a null scope as "use the bare id", and ConcurrentDictionary accepts null values.

The handler stays static, like OnControlDisposed. So one delegate instance serves every control and every subclass, and `-=` in OnControlDisposed removes it reliably. The handler calls the Localize extension on the child, the same call the initial foreach makes. Choosing the right localizer for the child, such as a ListView or ToolStrip localizer, is therefore probably left to that extension, just as it is now. Controls that ListViewLocalizer or ToolStripLocalizer handle pass through the same TryLocalize, so they get the subscription as well. For a ToolStrip this covers only child Controls. ToolStripItems are not Controls and remain the business of ToolStripLocalizer.

The subscription and the scope entry go inside the TryAdd success branch. Only the caller that actually registered the control should hook it. A caller that lost the race disposes its own localization and must not double-subscribe. The scope is recorded before the foreach, and ControlAdded is hooked after it, next to Disposed. A child added while the collection is being enumerated would not be visited by the enumeration, and the handler would not catch it either, which is a gap this ordering leaves. Controls stored with a null localization also get the subscription. This matters: a plain Panel or GroupBox with no markers of its own is exactly the kind of container that receives controls later. The existing comment about null entries marking controls as visited needs a sentence saying so.

OnControlDisposed must undo everything. It unhooks ControlAdded alongside Disposed and removes the scope entry as well as the localization entry. Otherwise the new dictionary would keep disposed controls alive forever. In the handler, a null e.Control or one that is already disposed is skipped. If the parent has no scope entry, nothing happens either. That can only mean the parent is being torn down.

One edge case is a child that was already localized elsewhere and is then moved into this parent. Its entry in the shared dictionary wins, TryLocalize reports it complete, and it keeps the scope it was first localized with. I consider that correct. Re-scoping a live control would silently change which strings it shows. The header comment should describe the new behaviour, because it currently says the control's children are localized only "then", i.e. once.

A test should localize a form holding an empty panel under a known scope and then add a button with "%Id%" text. It should assert that the button's Text becomes the localized value for the scope-qualified id. It should also assert that adding the same button a second time, or adding a control with no markers, changes nothing. Another test should dispose the panel, then add a control to a fresh panel, and check that the disposed panel no longer holds a scope entry or reacts. Finally, a child localized under a different scope before being added should keep its original localization.

Callers see one difference: children appearing later now get localized automatically. Results for controls present at first localization, the order in which children are visited, and the return values of TryLocalize all stay as they are.

@@ -2,8 +2,9 @@
  * Localizes a control once and then its children, replacing texts written as "%Id%" with strings
  * from the current locale and refreshing them when the locale changes. Results live in one static
  * dictionary shared by this class and its subclasses, so a control already handled by any of them
- * is reported complete at once. When the control is disposed, its entry is removed and its
- * localization disposed.
+ * is reported complete at once. Children added to a localized control later are localized too,
+ * with the scope the control itself was localized with. When the control is disposed, its entry
+ * is removed, it stops watching for added children and its localization is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,15 +23,45 @@
 		static readonly ConcurrentDictionary<Control, ElementLocalization> _localizedControls =
 			new ConcurrentDictionary<Control, ElementLocalization>();
 
+		// The scope each registered control was localized with, so that children added to it later
+		// are localized the same way as the children it had at first. A null scope is a valid value.
+		static readonly ConcurrentDictionary<Control, LocalizationScope> _controlScopes =
+			new ConcurrentDictionary<Control, LocalizationScope>();
+
 		static void OnControlDisposed(object sender, EventArgs e)
 		{
 			Control control = (Control)sender;
 			control.Disposed -= OnControlDisposed;
+			control.ControlAdded -= OnControlAdded;
+
+			LocalizationScope scope;
+			_controlScopes.TryRemove(control, out scope);
 
 			ElementLocalization elementLocalization;
 			if (_localizedControls.TryRemove(control, out elementLocalization))
 			{
 				elementLocalization?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Localizes a child added after its parent was localized, with the scope the parent was
+		/// localized with. A child that was localized before is reported complete and keeps the
+		/// localization it already has.
+		/// </summary>
+		static void OnControlAdded(object sender, ControlEventArgs e)
+		{
+			Control control = (Control)sender;
+			Control child = e.Control;
+			if (child == null || child.IsDisposed)
+			{
+				return;
+			}
+
+			LocalizationScope scope;
+			if (_controlScopes.TryGetValue(control, out scope))
+			{
+				child.Localize(scope);
 			}
 		}
 
@@ -86,15 +117,19 @@
 			}
 
 			// A null localization is stored too, which marks controls without markers as visited.
-			// If another caller stored this control first, that entry wins and the localization
-			// built here is disposed.
+			// Such controls still watch for children added later, since a plain container often
+			// has no markers of its own. If another caller stored this control first, that entry
+			// wins and the localization built here is disposed.
 			if(_localizedControls.TryAdd(control, localization))
 			{
+				_controlScopes[control] = scope;
+
 				foreach(object subControl in control.Controls)
 				{
 					((Control)subControl).Localize(scope);
 				}
 
+				control.ControlAdded += OnControlAdded;
 				control.Disposed += OnControlDisposed;
 			}
 			else
